The local log files cannot be trusted to hold the right entries for a given day. In a process that stays up past midnight, messages written through LogLocalSpec keep landing in the file named after the day logging began, so later days have no file. An error logged just around midnight can carry a time that does not belong to its file's date. When two threads log errors at once, one entry can silently vanish. Every entry should end up in the file for the day it is written, with file names and layout unchanged.

The local files are named by date, and whoever opens one expects to find that day's entries in it. The present code breaks that in three ways: one makes a whole day's messages hard to find, one misdates an entry at midnight, and one loses an entry altogether. They belong together because all three concern the same promise, that an entry written on a day can be read in that day's file.

The largest problem is fileName. It is a static field whose initializer formats DateTime.Now, so the date is fixed when the type is initialized and never looked at again. LogLocalSpec then combines that stored name with the folder on every call. The comment above the field admits that a running process keeps writing to the same file, but for a name that contains a date this is a defect. A communicator client is probably left open for days, so this is not a rare case.

With values: if the type is initialized on 2024-03-04 and LogLocalSpec is called at 09:15 on 2024-03-06, the present lines append to Communicator_Log_2024-03-04.txt. Nothing appears under the later date, and the message text itself gets no timestamp from this method, so the reader cannot even tell where the new day starts. Under the new lines the same call appends to Communicator_Log_2024-03-06.txt.

The error file does read the clock on each call, but it reads it twice, once for the file name and once for the time written under the START line. If the first read gives 23:59:59.9999 on 2024-03-04 and the second gives 00:00:00.0001 on the next day, the entry goes to 20240304.log with a time just after midnight, which looks as if it were logged at the very beginning of the 4th. I read the clock once into a local and use it for both, so the same entry shows 23:59:59.9999 in 20240304.log.

The lost entry comes from File.AppendAllText in the error path. It opens the file for writing and lets others only read, so on Windows a second thread that tries to append while the first has the file open gets an IOException. That call sits inside a try with a catch for every Exception, and logging failures are swallowed there by design, so the second entry is gone without a trace. Errors are logged from many view models and handlers, some of them probably on background threads, and one failure can easily set off several reports together. LogLocalSpec already avoids this collision by taking lockObj; the error path simply never did.

The smallest repair would be to wrap the one append in the same lock and leave the FileStream and StreamWriter block where it is. I prefer a single private method, AppendToFile, that holds the lock and does the append, because then neither path can write without taking its turn. Both ways of writing use UTF-8 without a byte order mark, so appending through File.AppendAllText matches the bytes the StreamWriter produces. WriteLine used to add the final line break, so the message text now ends with Environment.NewLine explicitly.

I considered keeping the stored name and refreshing it when the date changes. That adds shared state that itself needs guarding, only to save one String.Format per write, which is negligible next to opening a file. A small function that takes a DateTime and returns the name is simpler, and the format string stays as it is, so existing files keep their names and a restart on the same day still appends to the same file. One lock for both kinds of file means they can occasionally wait for each other, but each append is short and nothing inside the lock calls back into logging.

Error behaviour should stay as it is on both sides. AppendToFile catches nothing, so an I/O failure in LogLocalSpec still reaches its caller, while the same failure in the error path still ends in the existing catch. A null message still throws at message.ToString(); the only difference is that this now happens before the file is opened, so no empty file is left behind. The lock covers only this process: two instances of the program writing to the same folder can still collide, and I leave that alone.

The comments have to follow. The one that describes a name built once becomes false, and the remark about the lock belongs with the method that now takes it. The header should also say that the file is picked at the time of writing and that writers take turns.

A test should pin down the name for two different dates, for instance that 2024-03-04 and 2024-03-06 give two distinct names in the existing pattern. A second one should log errors from many threads at once into a temporary LogPath, without a debugger attached, and count as many START lines as calls. A third should check that a message written through LogLocalSpec is still the dashed line, the message and one line break.

@@ -3,7 +3,8 @@
  * that exists only after CreateLogger has run. Errors and fatals go to both places, while info and
  * warning messages go only to Serilog. CreateLogger also subscribes to messenger messages, so
  * other code can log errors or write to a separate local file by sending a message. Failures while
- * logging are swallowed, except in LogLocalSpec.
+ * logging are swallowed, except in LogLocalSpec. Both kinds of local file are chosen by the date at
+ * the moment of writing, and writers within this process take turns.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -122,9 +123,12 @@
                     StringBuilder sb = new StringBuilder();
                     // There is one file per calendar day, named by the date in year-month-day
                     // digits with a .log extension.
-                    string file = LogPath + @"\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    // The clock is read once, so the date of the file and the time in the entry
+                    // always belong to the same day.
+                    DateTime now = DateTime.Now;
+                    string file = LogPath + @"\" + now.ToString("yyyyMMdd") + ".log";
                     sb.AppendLine("*** START ***");
-                    sb.AppendLine(DateTime.Now.TimeOfDay.ToString());
+                    sb.AppendLine(now.TimeOfDay.ToString());
                     sb.Append("NOTE: ");
                     sb.AppendLine(note);
                     sb.AppendLine();
@@ -151,7 +155,7 @@
                     }
                     sb.AppendLine("*** END ***");
                     sb.AppendLine();
-                    File.AppendAllText(file, sb.ToString());
+                    AppendToFile(file, sb.ToString());
                 }
                 catch (Exception)
                 {
@@ -175,11 +179,28 @@
         }
 
         /// <summary>
-        /// The name is built once, when the type is first initialized, from "Communicator_Log_"
-        /// plus that day's date. A process that keeps running keeps writing to the same file.
-        /// </summary>
-        static string fileName = String.Format("{1}_{0:yyyy-MM-dd}.txt", DateTime.Now, "Communicator_Log");
+        /// The name is "Communicator_Log_" plus the date of the given time. It is built for every
+        /// write, so a process that keeps running moves on to a new file each day.
+        /// </summary>
+        static string GetSpecFileName(DateTime time)
+        {
+            return String.Format("{1}_{0:yyyy-MM-dd}.txt", time, "Communicator_Log");
+        }
+
         static object lockObj = new object();
+
+        /// <summary>
+        /// Appends text to a local log file. The lock serializes writers within this process,
+        /// because opening a file that another writer still holds open fails. Nothing is caught
+        /// here, so I/O errors reach the caller.
+        /// </summary>
+        static void AppendToFile(string path, string text)
+        {
+            lock (lockObj)
+            {
+                File.AppendAllText(path, text);
+            }
+        }
 
         public static void LogLocalSpec(string message, string dirName)
         {
@@ -188,22 +209,13 @@
             string LocalOutPutPath = "C:\\" + dirName + "\\";
 
             if (!Directory.Exists(LocalOutPutPath)) Directory.CreateDirectory(LocalOutPutPath);
-            string path = Path.Combine(LocalOutPutPath, fileName);
-            // The lock serializes writers within this process. Nothing is caught here, so I/O
-            // errors reach the caller.
-            lock (lockObj)
-            {
-                using (FileStream fs = new FileStream(path, FileMode.Append, FileAccess.Write))
-                {
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        string msg = "-------------------------------------------------------"
-                                     + Environment.NewLine
-                                     + message.ToString();
-                        writer.WriteLine(msg);
-                    }
-                }
-            }
+            string path = Path.Combine(LocalOutPutPath, GetSpecFileName(DateTime.Now));
+            string msg = "-------------------------------------------------------"
+                         + Environment.NewLine
+                         + message.ToString()
+                         + Environment.NewLine;
+            // Nothing is caught here, so I/O errors reach the caller.
+            AppendToFile(path, msg);
         }
 
         private static void LoggerMessageReceived(LoggerMessage message)
